When the player switches input device, the icon is replaced in a single frame. On prompts that stay on screen this reads as a flicker, and it is easy to miss that the button changed. Let a designer choose, per icon, a short fade in which the old picture dims out and the new one appears. It should work for both UI images and sprite renderers, also while the game is paused, and return to the transparency set on the component. Rapid switching or disabling mid-fade must still end on the latest device. Existing icons keep switching instantly.

Today OnDeviceChanged does one thing: it passes the new device straight to UpdateIcon. There is no step between the event and the new picture, so whatever was on screen is replaced within the same call. For a prompt that sits in a corner for a whole level this is abrupt, and nothing draws the eye to the fact that the button to press is now a different one.

The cause is that the component has no notion of a change in progress. Its state is two component references and an iconType, and none of these can say "the old picture is still leaving". To fade I need to remember which device is waiting to be shown, how far the fade has gone, and what transparency to come back to. That is pendingDevice, fadeLevel and baseAlpha, plus the handle of the running coroutine.

The option is a serialized fadeDuration with a default of 0. Prefabs and scenes saved before the field exists get that default, so they take the immediate path. The dialogue tests add the component and set only iconsData and actionName by name; both names stay, and the untouched duration keeps those icons instant. A negative value also counts as instant, because the check is strictly greater than zero.

For UI images alone, the built-in CrossFadeAlpha on Graphic would be tempting. It does not exist on SpriteRenderer, though, and this component serves both, so I would end up with two mechanisms and still need my own timing for the swap in the middle. A single coroutine that writes the alpha of whichever component is present behaves the same in both cases. An Animator would push setup onto every prefab and could not know when to exchange the sprite.

The fade is symmetrical: half the duration goes to dimming and half to appearing, hence a speed of 2 divided by fadeDuration. I read that speed once at the start of the coroutine. If someone drags the duration to zero in the inspector during play, the running fade keeps its old speed instead of dividing by zero. Steps use unscaled time, since icons like these are likely to sit in pause menus where the time scale is zero and a scaled fade would never finish.

Take fadeDuration of 0.2, a component alpha of 1 and frames of 0.025 seconds, with a switch from keyboard to another device. At present the new sprite is requested inside the event call and there is nothing more to it. With the fade, the speed is 10 per second and each frame moves the level by about 0.25. The alpha goes 0.75, 0.5, 0.25, 0, starting in the frame of the event; then the picture is exchanged and the alpha climbs through 0.25, 0.5 and 0.75 back to 1.

Now the same switch on an icon that a designer made half transparent, with alpha 0.5. Fading to a hard-coded 1 would silently alter its look after the first device change. Because baseAlpha is taken from the component when the fade begins, the values run 0.375, 0.25, 0.125, 0 and then return to 0.5. Only the alpha channel is written, so a tint applied by something else survives. Anything else that writes alpha during the fade will be overridden, which I accept for such a short window.

Rapid switching is the case most likely to go wrong. If a second event arrives mid-fade and I captured the base alpha again, I would record a dimmed value as the resting one, and the icon would grow fainter with every interruption. So StartFade captures it only when no fade is running. Otherwise it stops the old coroutine and starts a new one from the current level, with pendingDevice already overwritten, so an older device can never be applied after a newer one.

Not every device change alters the picture. Two controllers may share one sprite, and dimming an icon only to bring the same one back would be a pointless blink. WillChangeLook compares the sprite for the new device with the one currently shown and asks for a fade only when they differ. If no sprite is found and hideIfNoIcon is off, it reports no change, which probably has to match how UpdateIcon treats a missing icon. When a fade is already running I skip this comparison and simply let it run out and back.

That comparison costs one extra GetIcon call per device change, but only for icons with a fade configured, because the duration is tested first. Device changes are rare, so I see no reason to hold on to the result. It still has to be checked that GetIcon has no side effects such as logging a miss, since a miss would then be reported twice.

An icon that is hidden, or that has no sprite yet, has nothing to dim. StartFade gives it a level of 0, so the coroutine skips straight to applying the new device and fades it in. This also means the second loop always begins at 0 and always yields at least once. That matters because StartCoroutine runs the body up to the first yield: had it finished synchronously, the null written at its end would be overwritten by the returned handle, and the component would believe a fade is running forever.

Disabling needs explicit care. Switching off only this script does not stop its coroutines, while deactivating the whole object kills them and would leave the picture half dimmed. OnDisable therefore calls FinishFade after unsubscribing, which stops the coroutine, restores the alpha and applies the waiting device. Merely cancelling would be wrong: if only the script is switched off, the image stays on screen, and it would keep the old button even though the switch had already been announced.

The immediate path goes through FinishFade too. With no fade in progress it skips the alpha work and ends in UpdateIcon with the new device, which is the call made today. If a fade happens to be running while the duration has been set to zero, the same method settles it first, so there is only one place that ends a transition early. ApplyPendingDevice clears the waiting value before calling UpdateIcon, so finishing during the second half does not apply the device again.

Tests should pin down that with a zero duration the sprite is exchanged within the event call and the alpha is never touched. With a positive duration they should check that the old sprite is still there right after the event, and that after the fade the new sprite is shown with the original alpha, including a starting value of 0.5. Two further cases deserve their own tests: a second device arriving mid-fade, and the component being disabled before the exchange. Both must end on the latest device at full resting alpha, and running one with a time scale of zero covers the paused game.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +17,19 @@
 
     [Header("Опционально")]
     [SerializeField] private bool updateOnStart = true;
+    [Tooltip("Полная длительность плавной смены иконки в секундах. 0 - мгновенная смена.")]
+    [SerializeField] private float fadeDuration = 0f;
 
     // Компоненты для изменения иконки
     private Image uiImage;
     private SpriteRenderer spriteRenderer;
     private IconType iconType = IconType.None;
+
+    // Состояние плавной смены
+    private Coroutine fadeRoutine;
+    private DeviceType? pendingDevice;
+    private float fadeLevel = 1f;
+    private float baseAlpha = 1f;
 
     #region Unity Lifecycle
 
@@ -78,14 +87,103 @@
         {
             InputDeviceManager.Instance.OnDeviceChanged -= OnDeviceChanged;
         }
+
+        // Не оставляем иконку полупрозрачной или устаревшей
+        FinishFade();
     }
 
     #endregion
 
     private void OnDeviceChanged(DeviceType newDevice)
     {
-        UpdateIcon(newDevice);
-    }
+        bool animate = fadeDuration > 0f && (fadeRoutine != null || WillChangeLook(newDevice));
+        pendingDevice = newDevice;
+
+        if (animate)
+        {
+            StartFade();
+        }
+        else
+        {
+            FinishFade();
+        }
+    }
+
+    #region Fade
+
+    /// <summary>
+    /// Запускает плавную смену. Прерванная смена продолжается с текущей прозрачности.
+    /// </summary>
+    private void StartFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        else
+        {
+            baseAlpha = GetAlpha();
+            fadeLevel = GetShownSprite() != null ? 1f : 0f;
+        }
+
+        fadeRoutine = StartCoroutine(FadeRoutine());
+    }
+
+    private IEnumerator FadeRoutine()
+    {
+        // Половина времени на исчезновение, половина на появление
+        float speed = 2f / fadeDuration;
+
+        while (fadeLevel > 0f)
+        {
+            StepFade(0f, speed);
+            yield return null;
+        }
+
+        ApplyPendingDevice();
+
+        while (fadeLevel < 1f)
+        {
+            StepFade(1f, speed);
+            yield return null;
+        }
+
+        fadeRoutine = null;
+    }
+
+    private void StepFade(float target, float speed)
+    {
+        // Немасштабированное время: смена должна работать и на паузе
+        fadeLevel = Mathf.MoveTowards(fadeLevel, target, speed * Time.unscaledDeltaTime);
+        SetAlpha(baseAlpha * fadeLevel);
+    }
+
+    /// <summary>
+    /// Немедленно завершает смену: возвращает прозрачность и применяет ожидающее устройство.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            SetAlpha(baseAlpha);
+        }
+
+        ApplyPendingDevice();
+    }
+
+    private void ApplyPendingDevice()
+    {
+        if (pendingDevice.HasValue)
+        {
+            DeviceType device = pendingDevice.Value;
+            pendingDevice = null;
+            UpdateIcon(device);
+        }
+    }
+
+    #endregion
 
     #region Icon Update
 
@@ -166,6 +264,58 @@
             : DeviceType.KeyboardMouse;
     }
 
+    /// <summary>
+    /// Проверяет, изменится ли картинка на экране для указанного устройства.
+    /// </summary>
+    private bool WillChangeLook(DeviceType deviceType)
+    {
+        if (iconType == IconType.None || iconsData == null || string.IsNullOrEmpty(actionName))
+        {
+            return false;
+        }
+
+        Sprite next = iconsData.GetIcon(actionName, deviceType);
+        if (next == null && !hideIfNoIcon)
+        {
+            return false;
+        }
+
+        return next != GetShownSprite();
+    }
+
+    /// <summary>
+    /// Возвращает видимый сейчас спрайт или null, если иконка скрыта.
+    /// </summary>
+    private Sprite GetShownSprite()
+    {
+        if (iconType == IconType.UIImage)
+        {
+            return uiImage.enabled ? uiImage.sprite : null;
+        }
+
+        return spriteRenderer.enabled ? spriteRenderer.sprite : null;
+    }
+
+    private float GetAlpha()
+    {
+        return iconType == IconType.UIImage ? uiImage.color.a : spriteRenderer.color.a;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = iconType == IconType.UIImage ? uiImage.color : spriteRenderer.color;
+        color.a = alpha;
+
+        if (iconType == IconType.UIImage)
+        {
+            uiImage.color = color;
+        }
+        else
+        {
+            spriteRenderer.color = color;
+        }
+    }
+
     #endregion
 
     #region Editor Helpers
